When a control point file is loaded, or a CSV file is imported, any line that cannot be read as a point is dropped silently. The call still returns true, so a mistyped coordinate simply makes a point vanish, and the next save overwrites the file without it. After either operation, callers should be able to ask the collection which line numbers of the file were dropped, counted as a text editor counts them. Blank lines and the title line our own CSV export writes should not be reported. Which points get loaded, and the return values, must stay as they are.

Both readers in this collection work the same way once the header is behind them. They clear the list, read line by line, hand each line to TSControlPoint.TryParse and add the point if that succeeds. There is no else branch, so a rejected line leaves no trace. After the loop the reader is closed and the method returns true, whether every line was accepted or none was.

That matters more here than it would for a throwaway list. Control points are reference data, and a missing one is easy to overlook. The comment at the top of the file says that SaveFile overwrites the file, so a line that failed to parse on load is gone for good at the next save. The moment of reading is the only time when the program knows that something was dropped, and today it discards that knowledge.

I want the collection to remember the numbers of the dropped lines and offer them through a read-only property, SkippedLines. A line number is the most useful thing to hand out, because a user can open the file in any editor and go straight to it. A bare count would say that something is wrong but not where. Keeping the text as well would be possible, but the file on disk already has it.

I considered changing the return value instead, for example returning false when a line is rejected. That would break the present meaning: false goes with a missing or empty file, where the old points are kept. A caller that treats false as nothing loaded would then misjudge a list that was in fact replaced. Throwing an exception is worse, since a file with one bad line loads its other points today and should go on doing so. A separate property leaves both results alone.

The two loops are identical, and both now need the same counting and the same else branch. Writing that twice invites the copies to drift apart, so I move the loop into one private method, ReadPointLines, which takes the reader, the version and an optional title. Each caller still clears the list itself, immediately before the call, so the order of clearing and reading stays as it is, and so does the closing of the reader afterwards.

Numbering needs a little care. Each caller has already consumed the header by the time the loop starts, so the helper begins at 1 and increments after every ReadLine. The first line after the header is therefore line 2, which agrees with what an editor displays. The counter moves for every line, including accepted, blank and title lines; otherwise the numbers after a blank line would be off.

Not every rejected line is a loss. A blank line at the end of a hand-edited file carries no point, and reporting it would only teach users to ignore the report. I leave out lines that are empty after trimming. The check comes after TryParse, not before it, so the parser still sees every line it sees today and the set of points added cannot change.

The CSV title is the other harmless case. The export writes a title from the resource Txt_TSStake_Title, and TryParse presumably rejects it, so every clean export would come back with line 2 marked as dropped. I pass that resource to the helper and compare it with the whole line. Ignoring line 2 by position would be simpler, but a hand-made CSV without a title has its first point there, and a fault in it would stay hidden. If the resource is translated, a file exported in another language may have its title reported; I prefer that to silence. LoadFile passes null, as its format has no title.

Take a CSV with five lines: the header, our title, a valid point, a line that TryParse rejects, and another valid point. Under the present loop the list ends up with two points, the call returns true, and nothing else can be learned. With the new loop the list holds the same two points and the call still returns true, but SkippedLines contains the single value 4. For a control point file with a header, a valid point, a blank line and a rejected line, it also contains just 4, because line 3 is blank.

The report must always belong to the latest read. Both methods therefore start with an empty list as their first statement, ahead of the early returns. Without that, loading a faulty file and then trying a missing or empty one would leave the old numbers standing beside a false result. I create a new list instead of clearing the existing one, since AsReadOnly returns a wrapper around the list it is called on. A caller that holds the result of one import while starting another keeps the first set of numbers intact.

Saving or appending does not touch the report. The numbers describe the file as it was read, so once the file has been rewritten they no longer point at anything useful, and the property's comment should say so. The only new import is System.Collections.Generic, for the list and the property's type. The comment at the top of the file also deserves a mention of the property, because it already tells readers that rejected lines are skipped.

Tests should pin down the five-line CSV case, with both the points and the number 4 checked, and an export followed by an import, which should give an empty report. A blank line before a bad one proves that the counter moves past it. One more should load a faulty file, then an empty one, and expect false, the earlier points still in place and no numbers left over. Finally, a result taken before a second import should be unchanged after it.

@@ -2,9 +2,11 @@
  * Keeps control points in a text file: a versioned header line, then one TSControlPoint.ToString
  * line per point. SaveFile overwrites the file and AppendFile adds one line. LoadFile replaces the
  * in-memory list from the file, and ImportCsvFile does the same from the CSV that ExportCsvFile
- * writes. Both readers skip any line that TSControlPoint.TryParse rejects. FileFullPath,
- * fileIDString and version come from the base collection.
+ * writes. Both readers skip any line that TSControlPoint.TryParse rejects, and SkippedLines gives
+ * the numbers of the lines lost that way in the latest read. FileFullPath, fileIDString and version
+ * come from the base collection.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -21,6 +23,19 @@
         /// </summary>
         public TSControlPointCollection() : base(".ctr", 1) { }
 
+        // Each read starts a new list, so a result handed out earlier keeps its numbers.
+        private List<int> skippedLines = new List<int>();
+
+        /// <summary>
+        /// Numbers of the lines that the latest LoadFile or ImportCsvFile could not read as a point,
+        /// in file order. The header is line 1. Blank lines and the exported CSV title are left out.
+        /// The numbers refer to the file as it was when it was read.
+        /// </summary>
+        public IList<int> SkippedLines
+        {
+            get { return this.skippedLines.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 控制点文件扩展名
         /// </summary>
@@ -54,6 +69,8 @@
 
         public override bool LoadFile()
         {
+            // Reset before the early returns, so that they never leave the numbers of an older read.
+            this.skippedLines = new List<int>();
             // A missing file is created holding whatever points are in memory, and the call
             // reports false without clearing them.
             if (!File.Exists(this.FileFullPath))
@@ -80,33 +97,53 @@
             // Clearing happens only after the header is read, so the early returns above keep the
             // old points.
             this.Clear();
+            this.ReadPointLines(sr, ver, null);
+            sr.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one line and writes no header, so it relies on SaveFile or LoadFile having written
+        /// one.
+        /// </summary>
+        public override bool AppendFile(TSControlPoint p)
+        {
+            StreamWriter sw = File.AppendText(this.FileFullPath);
+            sw.WriteLine(p.ToString());
+            sw.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a point for each remaining line that parses, and notes the number of each line that
+        /// does not. The caller has already read the header, which is line 1.
+        /// </summary>
+        /// <param name="sr">Reader placed just after the header line</param>
+        /// <param name="ver">Version handed to TryParse</param>
+        /// <param name="title">Title line that is not noted when it fails to parse, or null</param>
+        private void ReadPointLines(StreamReader sr, int ver, string title)
+        {
+            int lineNumber = 1;
             while (sr.Peek() != -1)
             {
-                line = sr.ReadLine();
+                string line = sr.ReadLine();
+                lineNumber++;
                 TSControlPoint sp;
                 if (TSControlPoint.TryParse(ver, line, out sp))
                 {
                     this.Add(sp);
                 }
-            }
-            sr.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// Adds one line and writes no header, so it relies on SaveFile or LoadFile having written
-        /// one.
-        /// </summary>
-        public override bool AppendFile(TSControlPoint p)
-        {
-            StreamWriter sw = File.AppendText(this.FileFullPath);
-            sw.WriteLine(p.ToString());
-            sw.Close();
-            return true;
+                else if (line.Trim().Length > 0 && line != title)
+                {
+                    // Blank lines and the title hold no point, so only other lines are a loss.
+                    this.skippedLines.Add(lineNumber);
+                }
+            }
         }
 
         public override bool ImportCsvFile(string filePath)
         {
+            this.skippedLines = new List<int>();
             StreamReader sr = File.OpenText(filePath);
             if (sr.Peek() == -1)
             {
@@ -124,15 +161,8 @@
             }
             // The current points are dropped even if no line that follows parses.
             this.Clear();
-            while (sr.Peek() != -1)
-            {
-                line = sr.ReadLine();
-                TSControlPoint sp;
-                if (TSControlPoint.TryParse(ver, line, out sp))
-                {
-                    this.Add(sp);
-                }
-            }
+            // ExportCsvFile writes this title, so it is not to be noted as a skipped line.
+            this.ReadPointLines(sr, ver, QUADATIA.Properties.Resources.Txt_TSStake_Title);
             sr.Close();
             return true;
         }
